Adding a new point number to the "Low Points" or "High Points" group is written out twice in the point loop, once per group. Each copy has its own empty-list check and its own comma-joining concatenation. The two must never drift apart, so the rule for extending a group's number list should exist in one place only.

Inside the point loop of CreateHighLowPoints, each new COGO point's number goes into a group's QueryBuilder.IncludeNumbers. For the Low pass this is lowPointGroup and for the High pass highPointGroup. Both branches do the same thing. If IncludeNumbers.Length is 0, they assign the number on its own. Otherwise they assign the existing text plus ", " plus the number. The branches differ only in which group they touch. Each also reads the IncludeNumbers property twice, once for the check and once to build the new value. The comment about the list format sits only on the Low branch, so a reader of the High branch has to trust that it behaves the same.

I want one small private static helper that takes the group and the number text, reads IncludeNumbers once, and writes back either the number alone or the joined string with a conditional expression. The pointType branches then pick the group and call it. I considered passing pointType into the helper and choosing the group there. That would duplicate the branching the loop already has, and it would make the helper depend on the "Low"/"High" strings. Passing the group keeps the helper's only job as extending the list. I keep the Length == 0 test rather than moving to string.IsNullOrEmpty. A null list would still throw into the surrounding catch, exactly as it does now, so observable behaviour does not change.

Here is an example with an empty list. Adding point 12 gives "12" under both the present and the new lines. Adding 13 afterwards gives "12, 13" either way. If a group already exists from an earlier run with "5", adding 20 gives "5, 20" under both. The comment explaining the comma-separated format moves to the helper, where it now covers both groups. Nothing else in the pass changes: point creation, the inside-offset filter and erasing the exploded objects stay where they are.

A test running the command twice with "None" should check that the "Low Points" and "High Points" groups end up with comma-and-space separated numbers. It should also check that the second run's numbers are appended after the first run's rather than replacing them.

@@ -533,28 +533,11 @@
                                         AeccDb.AeccPoint newPoint = iAeccDocument.Points.Add(point);
                                         if (pointType == "Low")
                                         {
-                                            // IncludeNumbers is a comma-separated list; adding
-                                            // points 12 and then 13 to an empty list gives "12"
-                                            // and then "12, 13".
-                                            if (lowPointGroup.QueryBuilder.IncludeNumbers.Length == 0)
-                                            {
-                                                lowPointGroup.QueryBuilder.IncludeNumbers = newPoint.Number.ToString();
-                                            }
-                                            else
-                                            {
-                                                lowPointGroup.QueryBuilder.IncludeNumbers = lowPointGroup.QueryBuilder.IncludeNumbers + ", " + newPoint.Number.ToString();
-                                            }
+                                            AppendIncludeNumber(lowPointGroup, newPoint.Number.ToString());
                                         }
                                         else if (pointType == "High")
                                         {
-                                            if (highPointGroup.QueryBuilder.IncludeNumbers.Length == 0)
-                                            {
-                                                highPointGroup.QueryBuilder.IncludeNumbers = newPoint.Number.ToString();
-                                            }
-                                            else
-                                            {
-                                                highPointGroup.QueryBuilder.IncludeNumbers = highPointGroup.QueryBuilder.IncludeNumbers + ", " + newPoint.Number.ToString();
-                                            }
+                                            AppendIncludeNumber(highPointGroup, newPoint.Number.ToString());
                                         }
                                     }
                                 }
@@ -580,6 +563,16 @@
             // The boundary surface is erased after the transaction commits, through its COM
             // object.
             flatSurface.Erase();
+        }
+
+        /// <summary>
+        /// Appends a point number to the group's IncludeNumbers. The list is comma-separated;
+        /// adding points 12 and then 13 to an empty list gives "12" and then "12, 13".
+        /// </summary>
+        private static void AppendIncludeNumber(AeccDb.AeccPointGroup group, string pointNumber)
+        {
+            string current = group.QueryBuilder.IncludeNumbers;
+            group.QueryBuilder.IncludeNumbers = current.Length == 0 ? pointNumber : current + ", " + pointNumber;
         }
 
         /// <summary>
